The synchroniser's main run and its remote export are harder to follow than their job requires. StartSynchronise mixes the remote read, the merging of copies and the local write in one deeply nested loop. The remote read hands back the same result twice, as a filled list and as a separate count. A list of failed clusters is filled and never used. The export spells out its fetch-and-forward step twice, so the two can drift apart. Please simplify this so each step is stated once, with the same requests, writes, metrics, logging and error handling as today.

I start with StartSynchronise, because that is where the reading cost is highest. Inside the loop over store names the method asks the remote clusters for updates, reports the number found, groups the entries, keeps the newest per user and resource, reports that number, records it in updatedStores, finds the local manager and writes in batches. The later half sits in a try within an if within the foreach, itself within an outer try, so it is hard to see which failure is handled where.

The second awkward spot is the contract of GetRemoteStoreData. The caller creates an empty combinedStoreUpdates, passes it in to be filled, and also takes an int back. Inside, subscriptionsCount grows by changedSubscriptions.Count immediately before the same changedSubscriptions go into the combined list. Since the list starts empty for each store, the returned number is always the list's own Count. Two values that can never differ invite a reader to wonder when they might.

Third, failedClusters is a local list that is created, passed down and appended to in both catch blocks, and nothing ever reads it back. It suggests that failures are acted on at the end of the run, which they are not. What does matter on failure is the log entry and the fact that the loop carries on.

Last, ExportRemoteSubscriptions contains the same fetch twice: once for a full group of keys inside the loop, and once after it for the remainder. Both call GetSubscriptions with keysList and storeName and pass every result to export. A change to how a group is fetched has to be made in both copies, and forgetting the second would only show up when the number of keys is not an exact multiple of the group size.

For the main loop I move the local half into a private method, UpdateLocalStore, which takes the store name, the combined updates and the updatedStores dictionary. The whole existing try goes with it, including the catch that calls LocalDataStoreError. That boundary matters: grouping, the synchronised metric, the dictionary entry, the manager lookup and the writes are all inside the try today, and a failure in any of them is logged for that store while later stores continue. Moving only the batch loop would quietly change which errors escape.

The order inside that method also stays. updatedStores receives the store before the local manager is looked up, so a store whose write fails still appears in the summary handed to SynchronisationCompleted. One could argue that the entry belongs after the writes, but that would change what the completion log receives, and this work is meant to leave results alone. I pass the dictionary in rather than returning a count for the same reason: a returned value would be lost when the catch is taken.

GetRemoteStoreData becomes a method that builds and returns the combined list. The caller reads Count from it for UpdateSubscriptionsFound and tests Any on it as before. Suppose one cluster yields three changed subscriptions and another yields four for the same store. At present the method returns 7 and leaves seven entries in the caller's list; afterwards it returns a list of seven entries and the metric is given 7. If two of those entries share a user and resource, the de-duplicated count is 6 in both forms, and six entries are written.

A cluster that throws during its export is also unaffected. Its entries live in changedSubscriptions and reach the combined list only after the export completes, so a partial read adds nothing to either the old count or the new list. If every cluster fails, the caller gets an empty list, reports 0 found and skips the local step, just as it does now with a count of 0.

With failedClusters gone, the two catch blocks are left with their logging calls. I keep them separate, because an unreachable endpoint goes to RemoteClusterUnavailable and everything else to RemoteClusterError, and whoever reads the logs probably relies on that distinction. The comment above the first call says that both blocks mark the cluster as failed, which stops being true, so I reword it to say that the cluster is not added to successfullClusters for that store. Feeding the failed names into the decision about sync times would be a behaviour change with its own questions, so I leave that alone.

For the export I considered reusing ChunkToArrays, which the local write already uses. It looks tempting, but it hands over arrays where GetSubscriptions receives a List of strings today, and the parameter type would have to be checked. It may also treat unusual sizes differently. ExportRemoteSubscriptions is public and accepts a chunkSize, so I prefer not to disturb the edges: with 0 the count never equals the size and all keys go out in one request, and a negative size is rejected by the List constructor.

So I keep the accumulating loop and give the repeated step a single local delegate, exportKeysList, which calls GetSubscriptions for the current keysList and passes each result to export. A private method would also work, but it would need the client, the store name, the keys and the callback as parameters, while the delegate has them all at hand. The early continue and the early return then turn into two plain conditions, one for a full group and one for a remainder.

Take 250 changed keys with a size of 100. Today the loop sends 100 and 100, and the trailing code sends 50. The new form makes the same three requests in the same order. With 200 keys it sends two groups of 100, the list is empty after the second clear, and the final condition is false, so no empty request goes out. I leave the Clear call in the loop rather than in the delegate, so the list handed over for the remainder is still not emptied afterwards, as now.

Nothing changes for callers. The service constructs the synchroniser with its clusters and state, sets Metrics and calls StartSynchronise, and all of that stays as it is. The signature of ExportRemoteSubscriptions and its default size are also untouched; the only signature that changes belongs to a private method.

Tests should pin the parts that a tidy-up like this could disturb. For the export, that means the number and size of requests for 0, 50, 200 and 250 keys at a size of 100, and that every returned subscription reaches the callback once and in order. For the run, it means the found and synchronised metrics when two clusters share an entry, and a local write failure on one store that is logged while the next store is still written and both stay in the completion summary. The client and manager factories are probably created internally, so those tests may need some way to substitute them, which I would treat as separate work.

@@ -108,59 +108,28 @@
                     .ToList();
 
                 var successfullClusters = new List<string>();
-                var failedClusters = new List<string>();
                 var updatedStores = new Dictionary<string, int>();
 
                 //For each cluster and store in the configuration
                 foreach (var storeName in storeNames)
                 {
                     SubscriptionsSynchroniserTracer.Tracer.WriteVerbose("SubscriptonSynchroniser.cs:StartSynchronise the store name is:" + storeName);
-                    var combinedStoreUpdates = new List<SubscriptionInfoWithUserName>();
 
                     //Get the updates from the remote clusters
-                    var updatedSubscriptionsCount = GetRemoteStoreData(storeName, combinedStoreUpdates, successfullClusters, failedClusters);
+                    var combinedStoreUpdates = GetRemoteStoreData(storeName, successfullClusters);
 
                     //Update the metrics
                     if (Metrics != null)
                     {
                         // This count is taken before de-duplication, so it can exceed the number
                         // later written.
-                        Metrics.UpdateSubscriptionsFound(updatedSubscriptionsCount);
+                        Metrics.UpdateSubscriptionsFound(combinedStoreUpdates.Count);
                     }
 
                     //If there are subscriptions, we need to do some processing
                     if (combinedStoreUpdates.Any())
                     {
-                        try
-                        {
-                            //De-duplicate the updates and take the most recent versions of any duplicates,
-                            //regardless of the cluster from which they came.
-                            var dedupedSubs = combinedStoreUpdates.GroupBy(sub => new { sub.UserName, sub.ResourceId }).Select(grp => grp.OrderByDescending(ord => ord.UpdatedDate).FirstOrDefault()).ToList();
-
-                            if (Metrics != null)
-                            {
-                                Metrics.UpdateSubscriptionsSynchronised(dedupedSubs.Count);
-                            }
-
-                            // The store names are distinct, so this Add never meets a duplicate
-                            // key.
-                            updatedStores.Add(storeName, dedupedSubs.Count);
-                            // A failure to find or write the local store is caught below and
-                            // logged per store, so later stores still sync.
-                            var localSubscriptionsManager = SubscriptionsManagerFactory.GetSubscriptionsManager(storeName);
-
-                            // Writes go in batches of DefaultChunkSize. A batch that fails stops
-                            // the remaining batches for that store, while earlier batches stay
-                            // written.
-                            foreach (var chunk in dedupedSubs.ChunkToArrays(DefaultChunkSize))
-                            {
-                                localSubscriptionsManager.AddOrUpdateSubscriptions(chunk);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SubscriptionsSynchroniserLogger.LocalDataStoreError(storeName, ex);
-                        }
+                        UpdateLocalStore(storeName, combinedStoreUpdates, updatedStores);
                     }
                 }
 
@@ -184,16 +153,52 @@
         }
 
         /// <summary>
+        /// De-duplicates the updates of a store and writes them to the local data store.
+        /// </summary>
+        /// <param name="storeName">Name of the store.</param>
+        /// <param name="combinedStoreUpdates">The updates from all remote clusters.</param>
+        /// <param name="updatedStores">Receives the number of de-duplicated updates for the store.</param>
+        private void UpdateLocalStore(string storeName, List<SubscriptionInfoWithUserName> combinedStoreUpdates, Dictionary<string, int> updatedStores)
+        {
+            try
+            {
+                //De-duplicate the updates and take the most recent versions of any duplicates,
+                //regardless of the cluster from which they came.
+                var dedupedSubs = combinedStoreUpdates.GroupBy(sub => new { sub.UserName, sub.ResourceId }).Select(grp => grp.OrderByDescending(ord => ord.UpdatedDate).FirstOrDefault()).ToList();
+
+                if (Metrics != null)
+                {
+                    Metrics.UpdateSubscriptionsSynchronised(dedupedSubs.Count);
+                }
+
+                // The store names are distinct, so this Add never meets a duplicate key.
+                updatedStores.Add(storeName, dedupedSubs.Count);
+                // A failure to find or write the local store is caught below and logged per
+                // store, so later stores still sync.
+                var localSubscriptionsManager = SubscriptionsManagerFactory.GetSubscriptionsManager(storeName);
+
+                // Writes go in batches of DefaultChunkSize. A batch that fails stops the
+                // remaining batches for that store, while earlier batches stay written.
+                foreach (var chunk in dedupedSubs.ChunkToArrays(DefaultChunkSize))
+                {
+                    localSubscriptionsManager.AddOrUpdateSubscriptions(chunk);
+                }
+            }
+            catch (Exception ex)
+            {
+                SubscriptionsSynchroniserLogger.LocalDataStoreError(storeName, ex);
+            }
+        }
+
+        /// <summary>
         /// Get updates from all remote clusters.
         /// </summary>
         /// <param name="store">store name</param>
-        /// <param name="combinedStoreUpdates">The combined store updates.</param>
         /// <param name="successfullClusters">The successfull clusters.</param>
-        /// <param name="failedClusters">The failed clusters.</param>
-        private int GetRemoteStoreData(string store, List<SubscriptionInfoWithUserName> combinedStoreUpdates, List<string> successfullClusters,
-            List<string> failedClusters)
-        {
-            int subscriptionsCount = 0;
+        /// <returns>The combined updates of the store, before de-duplication.</returns>
+        private List<SubscriptionInfoWithUserName> GetRemoteStoreData(string store, List<string> successfullClusters)
+        {
+            var combinedStoreUpdates = new List<SubscriptionInfoWithUserName>();
             // Only enabled clusters that map this store are queried.
             foreach (var availableCluster in this.SynchronisationClusters.Where(cls => cls.GetStore(store) != null && cls.Enabled)) //Get only the cluster to store mapping
             {
@@ -219,7 +224,6 @@
 
                     // Results are added to the shared list only after a cluster's export
                     // completes, so a cluster that fails partway adds nothing.
-                    subscriptionsCount += changedSubscriptions.Count;
                     combinedStoreUpdates.AddRange(changedSubscriptions);
 
                     SubscriptionsSynchroniserTracer.Tracer.WriteVerbose("SubscriptionSynchroniserService.OnSubscriptionSynchroniseStart: Found {0} updated subscriptions for cluster '{1}' store '{2}'", changedSubscriptions.Count, availableCluster.ClusterAddress, store);
@@ -227,19 +231,18 @@
                 }
                 catch (EndpointNotFoundException notFoundException)
                 {
-                    // An unreachable endpoint is logged apart from other errors, but both mark the
-                    // cluster as failed and let the other clusters go on.
+                    // An unreachable endpoint is logged apart from other errors. Either way the
+                    // cluster is not added to successfullClusters for this store, and the other
+                    // clusters go on.
                     SubscriptionsSynchroniserLogger.RemoteClusterUnavailable(availableCluster.ClusterAddress, store, notFoundException);
-                    failedClusters.Add(availableCluster.Name);
                 }
                 catch (Exception ex)
                 {
                     SubscriptionsSynchroniserLogger.RemoteClusterError(availableCluster.ClusterAddress, store, ex);
-                    failedClusters.Add(availableCluster.Name);
-                }
-            }
-
-            return subscriptionsCount;
+                }
+            }
+
+            return combinedStoreUpdates;
         }
 
         /// <summary>
@@ -282,31 +285,33 @@
             // Keys are sent in groups of chunkSize. For example, 250 keys with a size of 100 give
             // two full requests of 100, then one request for the remaining 50.
             var keysList = new List<string>(chunkSize);
+
+            // Fetches the subscriptions for the keys currently in the list and exports each one.
+            Action exportKeysList = () =>
+            {
+                foreach (var subscriptionInfo in serviceClient.GetSubscriptions(keysList, storeName))
+                {
+                    export(subscriptionInfo);
+                }
+            };
+
             foreach (var key in updatedKeys)
             {
                 keysList.Add(key);
 
-                if (keysList.Count != chunkSize)
-                    continue;
-
-                var subscriptionsEnumerable = serviceClient.GetSubscriptions(keysList, storeName);
-
-                foreach (var subscriptionInfo in subscriptionsEnumerable)
-                {
-                    export(subscriptionInfo);
-                }
-
-                // The list is cleared and reused for the next group.
-                keysList.Clear();
+                if (keysList.Count == chunkSize)
+                {
+                    exportKeysList();
+
+                    // The list is cleared and reused for the next group.
+                    keysList.Clear();
+                }
             }
 
             // This sends the final partial group, which the loop's full-size check never reaches.
-            if (keysList.Count <= 0) return;
-            var subEnum = serviceClient.GetSubscriptions(keysList, storeName);
-
-            foreach (var subscriptionInfo in subEnum)
-            {
-                export(subscriptionInfo);
+            if (keysList.Count > 0)
+            {
+                exportKeysList();
             }
         }
 
